DeserializeXaml is hard to follow. It prepares the wrapper document before handing it to the restricted loader, and that preparation is written awkwardly. Merging the in-scope namespace declarations goes through a chain of anonymous projections that only carry a prefix and a namespace along. The xml:space check is spread over a temporary and two comparisons. The XmlWriter is closed by hand. The saved call-context value is declared as null and only read inside the try.

I would like this part to be plain and direct, so that the steps of building the markup are easy to read and review. The markup produced, the parse result and the exceptions must stay exactly as they are.

DeserializeXaml first wraps the incoming element in a Wrapper element. It then copies every namespace mapping in scope at the element onto that wrapper as an xmlns or xmlns:prefix attribute, and sets xml:space to preserve unless the element already has a non-empty value. Next it strips the implementation-specific Key attribute, writes the document out through an XmlWriter into a StringBuilder, rewrites the primitives namespace, and loads the result through LoadRestricted. It sets the parse context in the call context for the duration of the load and restores the previous value afterwards.

Most of the awkwardness is in the namespace merge. The mappings from GetNamespacesInScope are assigned to an explicitly typed IEnumerable of key/value pairs. They then pass through three Select calls: the first wraps each pair with its value, the second wraps that again with the key, and the third finally chooses between a default-namespace attribute and a prefixed one, reaching back through names like qq.qq.nameSpace. A separate foreach adds the result to the wrapper. All of that is one loop over the mappings. The same goes for the navigator, which is stored in a local only to be used once.

I will replace the chain with a single foreach over nsm. Each mapping adds either new XAttribute("xmlns", mapping.Value) when mapping.Key is null or empty, or an attribute in XNamespace.Xmlns named after the key. I keep the null check on nsm, because dropping it would be a behaviour question and not a simplification. The query was lazy and was enumerated once, in dictionary order, by the old foreach. The new loop enumerates the same dictionary in the same order, so the attributes reach the wrapper in the same sequence. For example, with a default namespace N and a prefix y bound to M, both versions add xmlns="N" and xmlns:y="M", in whatever order the dictionary yields them. The navigator local goes away and CreateNavigator is chained directly into GetNamespacesInScope.

The whitespace check reads the xml:space attribute into a temporary and tests it against null and against an empty value. The explicit string conversion of XAttribute already returns null for a missing attribute and the value otherwise, so string.IsNullOrEmpty over that conversion expresses the same condition in one line. If there is no xml:space, or it is empty, both versions set it to preserve on the wrapper. If it is "default", both leave it alone, and the element itself still carries its own value. The check still reads from element, as before, not from the wrapper's first child.

For serialization, the writer is created, written to and then closed by an explicit Close call. Putting it in a using block makes its lifetime obvious and flushes it on dispose, which is what Close did. The string read from the StringBuilder afterwards is identical, including the XML declaration the writer emits. That matters, because the bytes are later produced with Encoding.Unicode and read back by XmlReader. I leave the string read and the namespace rewrite untouched.

In the load block, oldData is declared as null and assigned from CallContext.GetData as the first statement inside the try. Reading the slot cannot fail in a way the finally would need to guard against, so the read moves to the declaration and becomes var oldData. The finally still restores oldData when it is non-null and frees the named slot otherwise. Nested parses therefore still see their caller's context again once they finish.

I considered pulling the whole wrapper-building stage out into a separate method. That would move a large block without making any single step clearer, and it would spread the stage across the file. I also leave the restricted reader alone: its checks are not part of this cleanup, and LoadRestricted keeps its signature, so callers that pass their own stream and ParserContext get the same object as today.

A test should pin down the produced markup rather than the code shape. It should parse an element that declares both a default namespace and a prefixed one and check that the wrapped object deserializes. It should also cover an element with xml:space="default", one with an empty value and one without the attribute, to confirm the preserve rule. A nested parse inside a parse should confirm the call-context value is restored afterwards.

@@ -56,27 +56,20 @@
 
       // merge in-scope namespaces
       var doc = new XDocument(w);
-      XPathNavigator navigator = element.CreateNavigator();
-      var nsm = navigator.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+      var nsm = element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
       if(nsm != null)
       {
-        IEnumerable<KeyValuePair<String, String>> namespaceMappings = nsm;
-        var namespaces = namespaceMappings
-          .Select(n => new {namespaceMapping = n, nameSpace = n.Value})
-          .Select(qq => new {qq, prefix = qq.namespaceMapping.Key})
-          .Select(qq => string.IsNullOrEmpty(qq.prefix)
-            ? new XAttribute("xmlns", qq.qq.nameSpace)
-            : new XAttribute(XNamespace.Xmlns + qq.prefix, qq.qq.nameSpace));
-        foreach(var at in namespaces)
+        foreach(var mapping in nsm)
         {
-          w.Add(at);
+          w.Add(string.IsNullOrEmpty(mapping.Key)
+            ? new XAttribute("xmlns", mapping.Value)
+            : new XAttribute(XNamespace.Xmlns + mapping.Key, mapping.Value));
         }
       }
       
       // preserve whitespace
       
-      var preserve = element.Attribute(XNamespace.Xml + "space");
-      if (preserve == null || preserve.Value == "")
+      if (string.IsNullOrEmpty((string) element.Attribute(XNamespace.Xml + "space")))
       {
         w.SetAttributeValue(XNamespace.Xml + "space", "preserve");
       }
@@ -91,9 +84,10 @@
 
       // mangle types to system assembly
       var sb = new StringBuilder();
-      var xwriter = XmlWriter.Create(sb);
-      doc.WriteTo(xwriter);
-      xwriter.Close();
+      using (var xwriter = XmlWriter.Create(sb))
+      {
+        doc.WriteTo(xwriter);
+      }
 
       var all = sb.ToString();
       
@@ -101,10 +95,9 @@
       all = all.Replace("http://www.zaldania.com/xml/jalsatro-common/markup/primitives/2.0", "clr-namespace:System;assembly=mscorlib");
       using (var ms = new MemoryStream(Encoding.Unicode.GetBytes(all)))
       {
-        object oldData = null;
+        var oldData = CallContext.GetData(YLocalParseContextKey);
         try
         {
-          oldData = CallContext.GetData(YLocalParseContextKey);
           CallContext.SetData(YLocalParseContextKey, parseContext);
           var context = new ParserContext();
           var s = parseContext.GetContextValue<String>(SerializationProperties.BaseUri);
